The company edit dialog gives no hints on what its fields mean or accept. The browse button is labelled only "...", the "AssociationId" label is a bare identifier, and nothing says the name and file path stop at 256 characters or what range the association number allows. A user has to guess, or type past the limit and wonder why input stops. Each input on the dialog should show a short explanatory hint when hovered: what the field is for and its limits. Nothing about how the dialog loads, saves or validates a company should change.

The form lays out four inputs and two dialog buttons: a name box, a file path box with a small browse button beside it, a numeric association id and an Active checkbox. The only guidance a user gets is the label text beside each control. The browse button's whole caption is "...", a common convention but not self-explanatory, especially at 26 by 22 pixels. The association field's label is "AssociationId", which reads like a column name rather than a prompt. Both text boxes have MaxLength of 256, and the numeric box has Maximum set to int.MaxValue with the default Minimum of zero, but none of these limits appear anywhere on screen.

The cause is simple. The form has no ToolTip component, so it can attach no hover text to any control. The `components` container is declared and Dispose disposes it if it is non-null, but InitializeComponent never creates it, so that branch never runs. That is the usual sign that nothing on the form has needed a component container yet. A ToolTip is exactly the kind of component that needs one.

What I want is a single ToolTip owned by the form, created through `components`, and one hint per input control. I'll attach hints to txtTitle, txtFilePath, btnBrowse, numAssociationId and chkIsActive. I'll leave OK and Cancel alone, since their captions say what they do. I'm not adding hints to the labels. The label sits right next to its input, and the input is where the pointer usually rests when someone is unsure what to type.

I considered making the labels more descriptive, for example renaming "AssociationId" to something wordier. The labels are AutoSize and the inputs all start at x = 130, so longer label text risks running into the input column and would mean reworking the layout. Label text may also be something users or tests recognise. A tooltip adds information without moving anything or changing any visible text, which fits the "small option" scope better.

I also considered setting hint text from the code-behind in the Load handler. This dialog already does all its control setup in InitializeComponent, in the designer's style: one commented section per control, properties set in a fixed order. Putting the ToolTip there and calling SetToolTip inside each control's own section keeps the form consistent and lets the designer still open it. The designer normally emits component container creation first, before any control is constructed, and a separate commented section for the ToolTip itself right after SuspendLayout. I'll follow that shape.

For the ToolTip itself I'll set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. The default auto-pop of five seconds is short for a sentence like the file path hint. Half a second of hover before showing avoids hints flashing up as the pointer crosses the dialog. A short reshow delay lets the user move from one field to the next without waiting again.

The hint texts must only state what the code itself guarantees. The name box hint says it is the company's display name and allows up to 256 characters, which matches MaxLength = 256. The file path hint says it is the full path of the company file, also up to 256 characters. The browse button hint says it browses for the company file, which matches its Click wiring to btnBrowse_Click beside the path box. The association id hint gives the range 0 to 2147483647: Minimum is never set, so it stays at the NumericUpDown default of zero, and Maximum is int.MaxValue. The checkbox hint says to clear it to mark the company inactive, which matches its "Active" caption and its default checked state.

Two concrete cases show the difference. Today, hovering the "..." button shows nothing. Afterwards it shows "Browse for the company file" after half a second and keeps it up for ten. Today, hovering the association id box also shows nothing, and a user who tries a negative number sees it silently clamped to zero. Afterwards the hover shows "Association identifier of the company (0 to 2147483647)", so the clamp is no surprise. Typing in the boxes, clicking Browse, pressing Enter for OK or Escape for Cancel all behave exactly as before. AcceptButton, CancelButton, tab indices and event wiring stay untouched.

Creating `components` has one side effect: Dispose now finds it non-null and disposes it, which disposes the ToolTip. That is the intended lifecycle, and callers already wrap the form in a using block, so the ToolTip is cleaned up as soon as the dialog is. No other resource is in the container, so nothing else changes on disposal. Building the form in a test, with ipCompany assigned in an object initializer, also keeps working, because the constructor signature is unchanged.

For the field name I'll use `toolTip`, declared private alongside the other control fields at the bottom of the partial class. The code-behind probably doesn't declare anything with that name, since the form had no tooltip before, but that still has to be checked when building. No public member is added or renamed, so callers are unaffected. There are edge cases to weigh. A ToolTip does not show on disabled controls, but nothing here disables inputs in this part of the form. Hint strings contain no ampersands, so no mnemonic escaping matters.

A test could construct the dialog, read the private toolTip field by reflection, and assert that GetToolTip returns the expected non-empty text for btnBrowse and numAssociationId. It could also assert that GetToolTip for btnOK returns an empty string, which pins down that only input controls carry hints. A second check could confirm that disposing the form disposes the ToolTip without throwing. Together these would catch a later designer pass that drops the component or the hints.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.lblFilePath = new System.Windows.Forms.Label();
@@ -27,6 +29,12 @@
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numAssociationId)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // lblTitle
             // 
@@ -42,6 +50,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(330, 20);
             this.txtTitle.TabIndex = 0;
+            this.toolTip.SetToolTip(this.txtTitle, "Display name of the company (up to 256 characters)");
             // 
             // lblFilePath
             // 
@@ -57,6 +66,7 @@
             this.txtFilePath.Name = "txtFilePath";
             this.txtFilePath.Size = new System.Drawing.Size(300, 20);
             this.txtFilePath.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtFilePath, "Full path of the company file (up to 256 characters)");
             // 
             // btnBrowse
             // 
@@ -65,6 +75,7 @@
             this.btnBrowse.Size = new System.Drawing.Size(26, 22);
             this.btnBrowse.TabIndex = 2;
             this.btnBrowse.Text = "...";
+            this.toolTip.SetToolTip(this.btnBrowse, "Browse for the company file");
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
@@ -82,6 +93,7 @@
             this.numAssociationId.Name = "numAssociationId";
             this.numAssociationId.Size = new System.Drawing.Size(100, 20);
             this.numAssociationId.TabIndex = 3;
+            this.toolTip.SetToolTip(this.numAssociationId, "Association identifier of the company (0 to 2147483647)");
             // 
             // chkIsActive
             // 
@@ -92,6 +104,7 @@
             this.chkIsActive.Name = "chkIsActive";
             this.chkIsActive.TabIndex = 4;
             this.chkIsActive.Text = "Active";
+            this.toolTip.SetToolTip(this.chkIsActive, "Clear this box to mark the company as inactive");
             // 
             // btnOK
             // 
@@ -154,5 +167,6 @@
         private System.Windows.Forms.CheckBox chkIsActive;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
